The printed measurements show only hits, total and average per block. A block that is usually fast but sometimes very slow looks the same as a steady one, and those occasional stalls are often what one is hunting. Each block should also report its shortest and longest single duration and how far its durations scatter around the average, as three extra columns after the existing ones, with sort choices for longest and for scatter. The figures must stay consistent when several threads record the same block. Existing sort choices and columns keep their meaning and order.

What a block keeps today is HitCount, TotalDuration and LastDuration, plus AverageDuration derived from the first two. Everything about an individual hit is folded into the total, except for the most recent one, which the next hit overwrites. Once a slow hit has been followed by a fast one, nothing in the object says that it ever happened.

Two blocks make this concrete. The first is hit four times at 2.5 each. The second is hit four times at 1, 1, 1 and 7. Both end with a HitCount of 4, a TotalDuration of 10 and an AverageDuration of 2.5, so apart from the block name their printed lines carry the same numbers: 4, 10, 2.5. The weighted measure, hits times average, is 10 for both as well, so no existing order can separate them either. Yet the second block has a hit that takes seven times as long as its others, and that is the one worth looking at.

I want three more figures per block: the shortest hit, the longest hit and the standard deviation. Minimum and maximum answer whether there was ever a spike. The deviation answers whether the spread is normal behaviour or a rare exception, which the extremes alone cannot say: one stall in ten thousand hits and a stall on every second hit share the same maximum. With these, the steady block above reads 2.5, 2.5 and 0, while the spiky one reads 1, 7 and about 2.6.

Keeping every duration in a list would give the same answers and percentiles too, but memory would then grow with each hit, in a facility meant to be left inside code that runs very often. A running figure needs a constant amount of space, so I prefer that. The deviation can be maintained from a single extra double, the sum of squared distances from the mean.

The textbook shortcut is to accumulate the squares of the raw durations and subtract the squared mean at the end. That subtracts two nearly equal numbers when durations are large compared with their spread, and rounding can push the result slightly below zero, where the square root becomes NaN. The incremental form avoids this: for each new hit, take its distance from the average so far, square it, and scale by the old count over the new count. Every term is a square times a positive ratio, so the sum never goes negative.

Checking that with 1, 1, 4 and 4: the first hit contributes nothing, the second is at distance 0, the third is at distance 3 from an average of 1 and adds 9 times 2/3, which is 6. The fourth is at distance 2 from an average of 2 and adds 4 times 3/4, which is 3. The sum is 9, divided by four hits it is 2.25, and the root is 1.5. Worked out directly from the mean of 2.5, each value lies 1.5 away, so the results agree.

The order of operations matters here. The distance has to be measured against the average before the new hit enters TotalDuration and HitCount, so the three existing updates come last. It also means that the first hit needs its own branch, because AverageDuration with a HitCount of zero is NaN, and one NaN added to the running sum would stay there for good.

That first-hit branch sets the minimum and maximum to the incoming value and restarts the squared sum. Since HitCount is a public field, code elsewhere may conceivably zero it to start a fresh measurement; keying the branch on the count means the new figures restart along with it instead of carrying old extremes forward. Before any hit, I let the minimum and maximum be NaN. Zero would look like a real measurement, and NaN matches what the average already gives in that state.

All of this bookkeeping belongs in BlockStatistics rather than in RecordHit. The fields now depend on one another, and one method that takes a duration and brings them all up to date is easier to keep right than a growing row of assignments on stat from outside. It can be internal, because hits are meant to arrive through RecordHit.

The place where the update happens has to change too. At present the total, the count and the last duration are written after the closing brace that follows block.Add, so the work on stat is not covered by the lock that guards the list. Two threads hitting the same block can both read a count of 5 and both write 6, losing a hit. That was already inaccurate, but with a deviation that relies on the count and the total belonging together, an interleaving would spoil the sum permanently. So I move the update inside that lock. A side benefit is that a freshly created entry gets its first hit before the lock is released, so anyone taking the same lock no longer finds it with zero hits.

The cost is that the lock is held for a few more arithmetic operations per hit. The list search already takes place under it, so I expect the extra to be negligible, and it only concerns threads recording in the same method and a thread that is printing the statistics. Separate interlocked operations on each field would not help, since the fields need to change together.

For output, the three values go at the end of the line and of the heading. Anyone who reads the columns by position, perhaps by pasting the debug output into a spreadsheet, still finds the hit count, total and average where they were. The row is a single long concatenation today, and with seven values I would rather break it over several lines so that each column can be matched against the heading.

For sorting, longest and deviation get their own choices, negated like the others so that the largest comes first. With the two example blocks, sorting by longest compares 2.5 with 7 and puts the spiky one ahead, as does sorting by deviation. I leave out a choice for the shortest duration, because a descending list of minimums does not point at anything in particular. The new enum members go after Hot, so HitCount, TotalDuration, AverageDuration and Hot keep the values 0 to 3, and unknown values still fall through to hit count.

A test should record 1, 1, 4 and 4 and expect a minimum of 1, a maximum of 4 and a deviation of 1.5, then a single hit and expect both extremes to equal it with a deviation of 0. A new BlockStatistics should show NaN for all three. It is worth checking a shorter hit after a longer one, so that the minimum moves downwards as well. Finally, several threads recording a fixed number of hits into one block should end with exactly that number in HitCount; such a test has to be compiled with DEBUG defined, or the calls vanish.

@@ -23,14 +23,73 @@
         public double LastDuration;
 
         /// <summary>
+        /// The shortest single duration recorded so far, or NaN before the first hit.
+        /// </summary>
+        public double MinDuration;
+
+        /// <summary>
+        /// The longest single duration recorded so far, or NaN before the first hit.
+        /// </summary>
+        public double MaxDuration;
+
+        /// <summary>
+        /// Running sum of the squared distances of all durations from their average. Kept up to
+        /// date by AddHit, so the individual durations need not be stored.
+        /// </summary>
+        private double _squaredDeviations;
+
+        /// <summary>
         /// Computed in double arithmetic, so a HitCount of zero gives NaN rather than an exception.
         /// </summary>
         public double AverageDuration { get { return TotalDuration / HitCount; } }
+
+        /// <summary>
+        /// Standard deviation of the recorded durations, in the same unit as the durations. It is
+        /// zero when all hits took equally long and, like the average, NaN before the first hit.
+        /// </summary>
+        public double DurationDeviation { get { return Math.Sqrt( _squaredDeviations / HitCount ); } }
 
         public BlockStatistics( MethodBase method, string blockName )
         {
             Method = method;
             BlockName = blockName;
+            MinDuration = double.NaN;
+            MaxDuration = double.NaN;
+        }
+
+        /// <summary>
+        /// Adds one hit and brings all figures up to date. The figures depend on each other, so
+        /// the caller must make sure that only one thread at a time does this for a block.
+        /// </summary>
+        internal void AddHit( double elapsed )
+        {
+            if( HitCount == 0 )
+            {
+                // There is no average to compare with yet.
+                MinDuration = elapsed;
+                MaxDuration = elapsed;
+                _squaredDeviations = 0;
+            }
+            else
+            {
+                if( elapsed < MinDuration )
+                {
+                    MinDuration = elapsed;
+                }
+                if( elapsed > MaxDuration )
+                {
+                    MaxDuration = elapsed;
+                }
+
+                // Uses the average and count from before this hit, so it has to come before the
+                // updates below. No term is ever negative, so the square root stays valid.
+                var delta = elapsed - AverageDuration;
+                _squaredDeviations += delta * delta * HitCount / ( HitCount + 1 );
+            }
+
+            TotalDuration += elapsed;
+            ++HitCount;
+            LastDuration = elapsed;
         }
     }
 
@@ -75,11 +134,11 @@
                     stat = new BlockStatistics(method, blockName );
                     block.Add( stat );
                 }
-            }
-
-            stat.TotalDuration += elapsed;
-            ++stat.HitCount;
-            stat.LastDuration = elapsed;
+
+                // Still under the list's lock, so that concurrent hits on the same block neither
+                // get lost nor mix up the figures that depend on each other.
+                stat.AddHit( elapsed );
+            }
         }
 
         [ Conditional( "DEBUG" ) ]
@@ -121,6 +180,10 @@
                         var weightedX = x.HitCount * x.AverageDuration;
                         var weightedY = y.HitCount * y.AverageDuration;
                         return -weightedX.CompareTo( weightedY );
+                    case StatisticsSort.MaxDuration:
+                        return -x.MaxDuration.CompareTo( y.MaxDuration );
+                    case StatisticsSort.DurationDeviation:
+                        return -x.DurationDeviation.CompareTo( y.DurationDeviation );
                     default:
                         return -x.HitCount.CompareTo( y.HitCount );
                 }
@@ -130,10 +193,16 @@
             // right-aligns every block name in a 12-character field.
             var formatString = string.Format( "{{0,{0}}}", maxLength );
             
-            Debug.WriteLine( "[MEASURE] Method and Area, Hit Count, Total Duration, Average Duration" );
+            Debug.WriteLine( "[MEASURE] Method and Area, Hit Count, Total Duration, Average Duration, Min Duration, Max Duration, Duration Deviation" );
             foreach( var stat in allStats )
             {
-                Debug.WriteLine( "[MEASURE] " + string.Format( formatString, stat.BlockName ) + ", " + stat.HitCount.ToString() + ", " + stat.TotalDuration.ToString() + ", " + stat.AverageDuration.ToString() );
+                Debug.WriteLine( "[MEASURE] " + string.Format( formatString, stat.BlockName )
+                    + ", " + stat.HitCount.ToString()
+                    + ", " + stat.TotalDuration.ToString()
+                    + ", " + stat.AverageDuration.ToString()
+                    + ", " + stat.MinDuration.ToString()
+                    + ", " + stat.MaxDuration.ToString()
+                    + ", " + stat.DurationDeviation.ToString() );
             }
         }
 
@@ -143,6 +212,16 @@
             TotalDuration,
             AverageDuration,
             Hot,
+
+            /// <summary>
+            /// By the longest single hit, which brings out blocks that stall only now and then.
+            /// </summary>
+            MaxDuration,
+
+            /// <summary>
+            /// By how far the durations scatter around their average.
+            /// </summary>
+            DurationDeviation,
         }
 
         /// <summary>
